Every audio-reactive effect in the effect manager is always on: the camera zooms on every bass hit, background particles speed up, Bloom pulses, and notes shake the camera whenever they ask to. Some players find the zoom and shake uncomfortable, and a settings menu has no way to tone things down. Each effect (camera zoom, particle speed, Bloom, camera shake) should be switchable on and off on its own, from the Inspector and from code, with one call to switch all of them at once. A switched-off effect should settle back to its resting state rather than freeze mid-pulse.

Right now `Update` reads the low end of the music spectrum every frame and turns it into one `intensity` value. It always passes that value to `HandleCameraZoom`, `HandleParticleSpeed` and `HandleBloom`, and nothing can skip any of them. The comment on the zoom call even says it is "항상 적용". `TriggerShake` is public, and note and note-manager code calls it on judgement with short durations such as 0.03 to 0.05 seconds. It always starts a shake coroutine. There is no setting anywhere that a player or designer could use to opt out. This is a rhythm game, so camera motion is the part most likely to bother people, and it is also the part a settings screen would most want to expose.

My approach is one public bool per effect, grouped under a new Inspector header next to the existing "Effects" header and defaulting to `true`. With the defaults, every existing scene and every existing `TriggerShake` call behaves exactly as it does today. The callers pass duration and strength and expect nothing back, so their signatures and results stay untouched.

The main design question is what "off" means for the three continuous effects. I could return early from each handler when its flag is false. That would leave the camera at whatever `orthographicSize` or `fieldOfView` it had that frame, the particles at whatever `simulationSpeed` they had reached, and Bloom at a mid-pulse intensity. Turning zoom off in the middle of a loud section would then freeze the view zoomed in, which is worse than leaving it on.

The handlers already offer a better route. Each one lerps from its current value toward a target computed from `energy`, and energy 0 maps to the resting state in all three. In `HandleCameraZoom`, `zoomMagnitude` clamps to 0, so the target is `defaultSize`. In `HandleParticleSpeed`, `Mathf.Lerp(minParticleSpeed, maxParticleSpeed, 0)` is `minParticleSpeed`. In `HandleBloom`, the clamped lerp gives `minBloom`. So when an effect is disabled I treat its energy as 0, and the existing smoothing carries it back to rest at its own speed (`zoomSmoothness`, `particleReactSpeed`, `bloomReactSpeed`). That costs one line per handler and keeps the handler from touching anything new.

A worked case for zoom: with an orthographic default size of 5, `zoomIntensity` 0.5 and an intensity of 3, the current code clamps 1.5 into the range 0 to 2.5 and lerps toward 3.5. With zoom disabled the target becomes 5, and the camera eases back out. For Bloom with an energy of 0.5, today's target is the lerp of 2 and 4 at 0.5, which is 3. Disabled, it is 2, the `minBloom` default. Particles at the same energy target 3 today and `minParticleSpeed`, 1, when disabled.

Shake works differently because it is event-driven. When `enableShake` is false, `TriggerShake` should return before starting anything. Callers keep calling it unconditionally, which is what I want: the note code should not have to know about a player setting.

There is also the case of switching shake off while a shake is running. The current code already has the logic for stopping a shake, inline in `TriggerShake`: it stops the coroutine and snaps the camera back to `originalPos`. I am pulling that into a private `StopShake` helper that also clears `currentShakeCoroutine`. `TriggerShake` uses it before starting a new shake, so its behaviour there does not change. A public `SetShakeEnabled` uses it to cancel immediately when turning shake off.

Someone might untick the box in the Inspector instead of calling the setter. To cover that, the `ShakeProcess` loop condition also checks `enableShake`. The loop then exits early and falls through to its existing reset of the position and the coroutine handle. Shakes are only a few hundredths of a second long, so this mainly matters for longer shakes, but it means the flag is honoured no matter how it changes.

For a settings screen, a single `SetAllEffectsEnabled(bool)` sets the three continuous flags and routes shake through `SetShakeEnabled`, so the immediate cancel still happens. I considered a setter for every flag. The three continuous flags are plain fields whose effect already takes hold on the next frame, so a setter would add nothing for them. Only shake has an action attached to switching it off.

Edge cases. Disabling zoom while a shake is running is harmless, because zoom changes size or field of view and shake changes position. Re-enabling an effect needs nothing special: the next frame uses the real energy again and the lerp picks up from the current value. If Bloom is missing from the profile, `HandleBloom` still returns early before the new check, as it does today. The spectrum is still sampled when everything is off. That costs little, and skipping it would mean another branch in `Update` for no visible gain.

I also update the zoom comment in `Update`, since "always applied" would no longer be true. The Inspector tooltips on each flag explain what switching it off does.

A test should pin down the following. With all flags at their defaults, the zoom, particle and Bloom values follow the same targets as now for a given intensity, and `TriggerShake` still starts a coroutine. With zoom disabled, repeated updates converge on `defaultSize` whatever the intensity. With particles or Bloom disabled, the values converge on `minParticleSpeed` and `minBloom`. With shake disabled, `TriggerShake` leaves `cameraTransform.position` at `originalPos`. Calling `SetShakeEnabled(false)` during a shake puts the camera straight back at `originalPos` and leaves no coroutine running.

@@ -13,6 +13,16 @@
     [Header("Effects")]
     public ParticleSystem[] backgroundParticle; //속도가 빨라질 파티클 목록
     public Volume globalVolume; // Bloom 제어를 위해 Volume 연결
+
+    [Header("Effect Toggles")]
+    [Tooltip("끄면 카메라가 기본 크기로 부드럽게 복귀합니다")]
+    public bool enableCameraZoom = true;
+    [Tooltip("끄면 파티클이 기본 속도로 부드럽게 복귀합니다")]
+    public bool enableParticleSpeed = true;
+    [Tooltip("끄면 Bloom이 최소값으로 부드럽게 복귀합니다")]
+    public bool enableBloom = true;
+    [Tooltip("끄면 TriggerShake 호출이 무시되고 진행 중인 흔들림도 멈춥니다")]
+    public bool enableShake = true;
 
     [Header("Audio Analysis Settings")]
     [Tooltip("분석할 주파수 샘플 수 (2의 거듭제곱, 보통 512나 1024)")]
@@ -86,7 +96,7 @@
         // 미리 강도 계산
         float intensity = beatVal * sensitivity;
 
-        // --- [기능 1] 카메라 줌 (항상 적용) ---
+        // --- [기능 1] 카메라 줌 (꺼져 있으면 기본 크기로 복귀) ---
         HandleCameraZoom(intensity);
 
         // --- [기능 2] 파티클 속도 (설정된 개수만큼만 적용) ---
@@ -98,6 +108,9 @@
 
     void HandleCameraZoom(float energy)
     {
+        // 줌이 꺼져 있으면 에너지를 0으로 취급 → 기본 크기로 부드럽게 복귀
+        if (!enableCameraZoom) energy = 0;
+
         // 강도를 0.0 ~ 기본크기 범위로 제한
         // (energy * intensity) 값이 너무 크면 줌이 과해지므로 Clamp 필수
         float zoomMagnitude = Mathf.Clamp(energy * zoomIntensity, 0, defaultSize * 0.5f);
@@ -121,6 +134,9 @@
     {
         if (backgroundParticle == null) return;
 
+        // 파티클 반응이 꺼져 있으면 기본 속도(minParticleSpeed)로 복귀
+        if (!enableParticleSpeed) energy = 0;
+
         for (int i = 0; i < backgroundParticle.Length; i++)
         {
             var main = backgroundParticle[i].main;
@@ -133,6 +149,9 @@
     {
         if (bloomEffect == null) return;
 
+        // Bloom 반응이 꺼져 있으면 최소값(minBloom)으로 복귀
+        if (!enableBloom) energy = 0;
+
         // 강도에 따라 Bloom 세기 조절
         float targetIntensity = Mathf.Lerp(minBloom, maxBloom, Mathf.Clamp01(energy));
         bloomEffect.intensity.value = Mathf.Lerp(bloomEffect.intensity.value, targetIntensity, Time.deltaTime * bloomReactSpeed);
@@ -140,20 +159,46 @@
 
     public void TriggerShake(float duration, float strength)
     {
+        // 흔들림이 꺼져 있으면 무시
+        if (!enableShake) return;
+
         // 기존 흔들림이 있다면 멈춤
-        if (currentShakeCoroutine != null)
-        {
-            StopCoroutine(currentShakeCoroutine);
-            cameraTransform.position = originalPos;
-        }
+        StopShake();
         currentShakeCoroutine = StartCoroutine(ShakeProcess(duration, strength));
+    }
+
+    // 설정 메뉴 등에서 모든 연출을 한 번에 켜고 끄기 위한 함수
+    public void SetAllEffectsEnabled(bool enabled)
+    {
+        enableCameraZoom = enabled;
+        enableParticleSpeed = enabled;
+        enableBloom = enabled;
+        SetShakeEnabled(enabled);
+    }
+
+    // 흔들림 토글 (끄는 순간 진행 중인 흔들림도 즉시 정지)
+    public void SetShakeEnabled(bool enabled)
+    {
+        enableShake = enabled;
+        if (!enabled) StopShake();
+    }
+
+    // 진행 중인 흔들림을 멈추고 카메라를 원위치로
+    void StopShake()
+    {
+        if (currentShakeCoroutine == null) return;
+
+        StopCoroutine(currentShakeCoroutine);
+        cameraTransform.position = originalPos;
+        currentShakeCoroutine = null;
     }
 
     //코루틴으로 카메라 흔드는 함수
     System.Collections.IEnumerator ShakeProcess(float duration, float strength)
     {
         float elapsed = 0;
-        while (elapsed < duration)
+        // 도중에 흔들림이 꺼지면 즉시 종료 후 원위치
+        while (elapsed < duration && enableShake)
         {
             elapsed += Time.deltaTime;
             Vector3 randomPos = Random.insideUnitCircle * strength;
